Each cloud upload update always reports that the upload happened, so there is no way to record that an upload to YouTube, Google Drive, Dropbox or OneDrive was undone or did not go through. Callers should be able to state the flag either way, and existing calls should still report true.

Today each of the four upload updates, FB_UpdateMovieStatYouTubeUpload, FB_UpdateMovieStatGoogleDriveUpload, FB_UpdateMovieStatDropboxUpload and FB_UpdateMovieStatOneDriveUpload, takes only an id and hard-codes its flag to true in the constructor. The property has a public setter, so a caller could write the flag back to false in an initializer. That is clumsy, though, and the type's own contract says that creating one means the upload happened. FB_UpdateMovieStatClipped already shows the better shape: it takes a Boolean value from the caller.

I give each upload constructor a second parameter, Boolean value = true, and assign it to the flag. I use a default instead of a required argument, as Clipped does, because every current caller passes only the id. The dialogs and the tests call these constructors that way, and they must keep compiling and keep sending true. This follows the pattern of FB_UpdateMovieStatMP4ExportCount, whose value parameter also defaults, so the file stays consistent. A separate "not uploaded" subclass per service would double the class count for one bit, so I do not do that.

For example, new FB_UpdateMovieStatDropboxUpload(id) sets DropboxUploaded to true before and after the change. new FB_UpdateMovieStatDropboxUpload(id, false) does not compile today. After the change it gives DropboxUploaded = false with the same Id and Version. The property names and types stay the same. The stats code reads them by reflection and probably writes whatever Boolean it finds, so the stored format does not change. Whether the backend treats a false upload flag sensibly still has to be checked. A test should pin down that the one-argument form still yields true and that passing false yields false for at least one service.

Two comments become wrong and need fixing. The header says the upload subclasses set their flag to true in the constructor, so creating one already states that the upload happened. The Clipped constructor's summary contrasts Clipped with the upload flags because only Clipped can be set to false. I reword both so they describe the default of true and the option to pass false.

@@ -2,9 +2,9 @@
  * Describes partial updates to a movie statistic. A base class carries the movie's id and the
  * running application version. Subclasses each add the fields for one kind of change: full
  * recording details, an upload flag per cloud service, an export count, or a clipped flag. The
- * upload subclasses set their flag to true in the constructor, so creating one already states that
- * the upload happened. FBIncrementAttribute marks a property, and here only MP4ExportCount carries
- * it.
+ * upload subclasses default their flag to true, so creating one with only an id states that the
+ * upload happened; passing false records that it did not. FBIncrementAttribute marks a property,
+ * and here only MP4ExportCount carries it.
  */
 using System;
 
@@ -71,9 +71,9 @@
     {
         public Boolean YouTubeUploaded { get; set; }
 
-        public FB_UpdateMovieStatYouTubeUpload(String id): base(id)
+        public FB_UpdateMovieStatYouTubeUpload(String id, Boolean value = true): base(id)
         {
-            YouTubeUploaded = true;
+            YouTubeUploaded = value;
         }
     }
 
@@ -81,9 +81,9 @@
     {
         public Boolean GoogleDriveUploaded { get; set; }
 
-        public FB_UpdateMovieStatGoogleDriveUpload(String id): base(id)
+        public FB_UpdateMovieStatGoogleDriveUpload(String id, Boolean value = true): base(id)
         {
-            GoogleDriveUploaded = true;
+            GoogleDriveUploaded = value;
         }
     }
 
@@ -91,9 +91,9 @@
     {
         public Boolean DropboxUploaded { get; set; }
 
-        public FB_UpdateMovieStatDropboxUpload(String id): base(id)
+        public FB_UpdateMovieStatDropboxUpload(String id, Boolean value = true): base(id)
         {
-            DropboxUploaded= true;
+            DropboxUploaded= value;
         }
     }
 
@@ -101,9 +101,9 @@
     {
         public Boolean OneDriveUploaded { get; set; }
 
-        public FB_UpdateMovieStatOneDriveUpload(String id): base(id)
+        public FB_UpdateMovieStatOneDriveUpload(String id, Boolean value = true): base(id)
         {
-            OneDriveUploaded= true;
+            OneDriveUploaded= value;
         }
     }
 
@@ -127,8 +127,8 @@
         public Boolean Clipped { get; set; }
 
         /// <summary>
-        /// Unlike the upload flags, Clipped takes its value from the caller, so it can also be set
-        /// to false.
+        /// Unlike the upload flags, which default to true, Clipped has no default and always takes
+        /// its value from the caller.
         /// </summary>
         public FB_UpdateMovieStatClipped(String id, Boolean value): base(id)
         {
